The subsystem buttons on the main form show a highlight only while the pointer is over them. Once the pointer leaves, every entry goes back to transparent, so after clicking a subsystem nothing shows which one is active. Hosts need a way to mark one entry as selected so it keeps the hover look after the pointer leaves, and a way to clear that mark when another entry is chosen. Entries that are never marked must look and behave exactly as they do now, including the transparent start of the four-argument constructor.

Right now the control has two visual states, and each is written out in full wherever it is needed. SubSystemButton_MouseEnter sets BackColor and BackColor2 on groupPanelBack to a single light blue, FromArgb(207, 228, 247), and both border colors to WhiteSmoke. SubSystemButton_MouseLeave sets all four to Transparent. The four-argument constructor repeats that same transparent block so the idle look matches MouseLeave. Nothing else holds state, so MouseLeave always ends in transparent, whatever the entry means to its host.

That is why an active subsystem cannot be shown. The main form builds one button per node, subscribes to subSystemClick and reacts to the clicked button. Even if it wanted to highlight that button, the first MouseLeave would wipe the colors, and every move across a child label also fires a leave. The highlight has to live inside the control and be respected by the leave handler.

I will add a public Selected property backed by a private bool that defaults to false. Its setter stores the value and repaints right away, so a host can write Selected = true on the clicked button and Selected = false on the one it replaces without waiting for a mouse event. MouseLeave then stops forcing transparent and restores whatever the idle look should be: highlighted if selected, transparent if not. MouseEnter still highlights unconditionally.

The color assignments now occur in three places, and a fourth caller, the setter, would need them too. So I am moving them into one private ApplyHighlight(bool) method that writes either the hover scheme or the transparent scheme. MouseEnter calls it with true. MouseLeave calls it with the selected flag. The constructor calls it with false, which sets exactly the four transparent values it sets today. I considered letting the host set groupPanelBack colors itself, or exposing the colors as properties, but the panel is private and the leave handler would still overwrite them. Only a state the handler can read fixes that. I am keeping the existing color comment inside the method and changing no values.

For an example, take a button built with the four-argument constructor, with Selected set to true and the pointer leaving. Today the leave leaves BackColor, BackColor2, BorderColor and BorderColor2 all Transparent. With the new lines, BackColor and BackColor2 stay at (207, 228, 247) and both borders stay WhiteSmoke. For a button where Selected is never touched, the flag is false, so the leave gives Transparent on all four, the same as today. The parameterless constructor still keeps the designer's scheme colors until the first enter or leave or until Selected is set, because only the four-argument constructor calls ApplyHighlight.

There are edge cases. Moving from the panel onto a child still fires a leave and then an enter. For a selected entry both steps paint the highlight, so nothing flickers. Clearing Selected while the pointer happens to be over that entry makes it transparent until the next enter. I accept this, because a host normally clears the old selection while the pointer is over the newly clicked button. Checking the pointer position in the setter would mean querying screen coordinates and could force handle creation, which is not worth it for this case. The setter does not raise subSystemClick, so selecting in code never looks like a user click.

No existing member is renamed. The event, the four text and image properties and SubSystem_Click keep their signatures, so the main form's construction and subscription code, and the test that collects buttons from the flow panels, still compile and behave the same. The header comment has to change, because it says the leave handlers set transparent colors. That is now true only for unselected entries, and the comment should also mention the new property.

A test should pin down a few things. A fresh four-argument button reports Selected false and a transparent panel. Setting Selected to true paints the hover colors at once. A subsequent leave keeps them. Setting it back to false returns the panel to Transparent. Because the handlers are private, the test would probably raise MouseLeave on a child control to drive the leave path.

@@ -2,9 +2,11 @@
  * Draws a subsystem entry as a rounded panel with an icon, a bold name, a hint line and a
  * statistics line that starts hidden. Each child forwards its click to SubSystem_Click and its
  * mouse enter and leave to the highlight handlers. The first two set the highlight colors, the
- * last two set transparent colors. When the pointer moves from the panel onto a child, a leave is
- * followed by an enter, so the entry stays highlighted. The four-argument constructor fills in the
- * texts and image and starts in the same transparent style that MouseLeave sets.
+ * last two restore the idle look, which is transparent unless the entry is selected. When the
+ * pointer moves from the panel onto a child, a leave is followed by an enter, so the entry stays
+ * highlighted. Setting Selected keeps the highlight colors after the pointer leaves, so a host can
+ * mark the active subsystem. The four-argument constructor fills in the texts and image and starts
+ * in the same transparent style that MouseLeave sets for an unselected entry.
  */
 namespace DRADELIN.Integration {
     /// <summary>
@@ -49,6 +51,19 @@
             set { this.pictureBoxImage.Image = value; }
         }
 
+        private bool selected = false;
+
+        /// <summary>
+        /// 是否处于选中状态，选中时鼠标离开后仍保持高亮
+        /// </summary>
+        public bool Selected {
+            get { return this.selected; }
+            set {
+                this.selected = value;
+                ApplyHighlight(value);
+            }
+        }
+
         /// <summary>
         /// 子系统按钮被按下触发的事件
         /// </summary>
@@ -81,11 +96,7 @@
 
             // Starts out transparent so the idle look matches MouseLeave. The parameterless
             // constructor keeps the designer's scheme colors until the first MouseLeave.
-            System.Drawing.Color c = System.Drawing.Color.Transparent;
-            this.groupPanelBack.Style.BackColor = c;
-            this.groupPanelBack.Style.BackColor2 = c;
-            this.groupPanelBack.Style.BorderColor = System.Drawing.Color.Transparent;
-            this.groupPanelBack.Style.BorderColor2 = System.Drawing.Color.Transparent;
+            ApplyHighlight(false);
         }
 
         /// <summary>
@@ -94,14 +105,7 @@
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件附加参数</param>
         private void SubSystemButton_MouseEnter(object sender, System.EventArgs e) {
-            // Hover fills both gradient stops with one light blue and draws the borders in
-            // WhiteSmoke.
-            System.Drawing.Color c = System.Drawing.Color.FromArgb(207, 228, 247);
-
-            this.groupPanelBack.Style.BackColor = c;
-            this.groupPanelBack.Style.BackColor2 = c;
-            this.groupPanelBack.Style.BorderColor = System.Drawing.Color.WhiteSmoke;
-            this.groupPanelBack.Style.BorderColor2 = System.Drawing.Color.WhiteSmoke;
+            ApplyHighlight(true);
         }
 
         /// <summary>
@@ -110,11 +114,31 @@
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件附加参数</param>
         private void SubSystemButton_MouseLeave(object sender, System.EventArgs e) {
-            System.Drawing.Color c = System.Drawing.Color.Transparent;
-            this.groupPanelBack.Style.BackColor = c;
-            this.groupPanelBack.Style.BackColor2 = c;
-            this.groupPanelBack.Style.BorderColor = System.Drawing.Color.Transparent;
-            this.groupPanelBack.Style.BorderColor2 = System.Drawing.Color.Transparent;
+            // A selected entry keeps its highlight after the pointer leaves.
+            ApplyHighlight(this.selected);
+        }
+
+        /// <summary>
+        /// 设置背景为高亮或透明
+        /// </summary>
+        /// <param name="highlight">是否高亮</param>
+        private void ApplyHighlight(bool highlight) {
+            if(highlight) {
+                // Hover fills both gradient stops with one light blue and draws the borders in
+                // WhiteSmoke.
+                System.Drawing.Color c = System.Drawing.Color.FromArgb(207, 228, 247);
+
+                this.groupPanelBack.Style.BackColor = c;
+                this.groupPanelBack.Style.BackColor2 = c;
+                this.groupPanelBack.Style.BorderColor = System.Drawing.Color.WhiteSmoke;
+                this.groupPanelBack.Style.BorderColor2 = System.Drawing.Color.WhiteSmoke;
+            } else {
+                System.Drawing.Color c = System.Drawing.Color.Transparent;
+                this.groupPanelBack.Style.BackColor = c;
+                this.groupPanelBack.Style.BackColor2 = c;
+                this.groupPanelBack.Style.BorderColor = System.Drawing.Color.Transparent;
+                this.groupPanelBack.Style.BorderColor2 = System.Drawing.Color.Transparent;
+            }
         }
 
         /// <summary>
